Moving the calendar's scroll position from code reports more scrolls than happen. Setting one scrollbar raises Scroll twice, setting both through SetScrollbarsPos raises it three times, and a diagonal autoscroll raises it four times. In between, the root passes through positions nobody asked for, with one axis new and the other old.

Each such request should move both axes together, end in-place editing at most once, and raise Scroll once, with the root already at its final position. HScroll and VScroll should still fire once per bar that moved, horizontal first, before the root changes. Users dragging a scrollbar should see no difference.

The scrollbar values are the shared scroll state, and two routes turn a changed value into a changed root position. One is OnScroll, which is attached to ValueChanged and so runs whenever a bar takes a new value, whoever assigns it. The other is the tail of the methods that assign the values, which syncs the root, invalidates the calendar and raises Scroll itself. When code moves a bar, both routes run for the same movement.

The simplest case is SetScrollbarValue. Say the vertical bar is at 2 and the accepted value is 5. The assignment raises ValueChanged, OnScroll ends in-place editing, raises VScroll and calls SetScrollbarValue again with the bar's own value. That inner call changes nothing on the bar, but it syncs the root, repaints and raises Scroll. Control then returns to the outer call, which does the same three things again. One request gives one VScroll and two Scroll events.

SetScrollbarsPos is worse because it writes two bars in turn. Take a calendar outside the virtual list view with the horizontal bar at 2 and the vertical bar at 3, and a call with x 5, y 7 and updateRoot true, both within range. Writing the horizontal bar sends the root to (5, 3) and raises Scroll. Writing the vertical bar sends it to (5, 7) and raises Scroll, and the tail raises Scroll a third time. A handler that reads the position sees (5, 3) first, which is a place the caller never asked for.

The ScrollPosition setter has the same half step without the extra tail event: it raises Scroll once per bar that moves, so twice for a diagonal jump. DoAutoscroll treats the axes as two separate scrolls, each through SetScrollbarValue. A cursor in a corner band therefore produces four Scroll events, two per axis, and again an intermediate root position.

The cause is that a movement has no single owner. I want one method that takes both target values, writes both bars, and only then does the work that follows a scroll. MoveScrollbars is that method. It notes which bars will really change, assigns both values while a private flag tells OnScroll to stay out of the way, and then ends the in-place edit, raises HScroll and VScroll for the bars that moved, syncs the root, invalidates and raises Scroll once.

An alternative is to strip the tail from SetScrollbarValue and SetScrollbarsPos and rely on OnScroll alone. That removes the surplus final event, but two moved bars still run OnScroll twice, and the root still visits the mixed position. It also loses the Scroll event when a caller assigns the value a bar already has, which SetScrollbarValue raises today. Detaching and reattaching the ValueChanged handlers around the assignments would work too, but a flag is lighter and keeps the subscription in one place.

I keep the flag's lifetime very short. It covers only the two assignments and is cleared in a finally block, so a failing assignment cannot leave the bars deaf to the user. Ending the in-place edit and raising the events all happen after it is cleared. That matters because a handler may itself scroll the calendar, and such a nested request has to go through the full path and not be swallowed.

The order of work follows what OnScroll does now. The bar already holds its new value when the edit is closed, the axis event comes next, and the root moves after that. Writing the bars before ending the edit is also the safer order: closing an edit may well cause the calendar to recompute its ranges, and the root sync reads the bars afresh and not the requested numbers, so it picks up whatever they hold by then.

There is one visible shift for HScroll and VScroll handlers when both axes move. Today the VScroll handler runs after the root has taken the new horizontal position, because that half step has already completed. With the joint move, both axis events run while the root is still at its old position and both bars hold their targets. I think that is the more consistent rule, since neither event then depends on which bar is written first.

The updateRoot parameter needs care. With false, SetScrollbarsPos skips its own sync, yet the root still follows whenever a bar changes, because OnScroll does it. If I honoured the parameter literally in the joint move, such a call would leave the bars and the root apart. So the root is synced when updateRoot is true or when either bar has moved, and with false and no movement it is left alone, as now. The comment on the method credits the OnScroll handlers for this, so its wording has to change.

The virtual list rule in SetScrollbarsPos stays too, expressed differently. Today a vertical list skips the write to the horizontal bar and a horizontal list skips the write to the vertical one. I replace the skipped coordinate with that bar's current value, so the joint move sees no change on that axis and raises no axis event for it. The early range checks are untouched, so an out-of-range coordinate still rejects the whole call.

In DoAutoscroll the step decisions stay, but they work on local targets x and y that start at the bars' values, and one move at the end applies them. The upper-limit tests have to read the targets and not the bars. If the contents are so narrow that the cursor counts as being in both bands, the present code steps back and then forward again. With x at its limit, testing the bar's unchanged value would skip the forward step and leave a net move of one. Testing x cancels the two steps, and the method still returns true.

The ScrollPosition setter has a quiet case worth preserving. If clamping brings the request back to where both bars already are, no ValueChanged occurs, so no Scroll is raised, although the root is synced and the calendar repainted. Passing that straight to the joint move would raise Scroll for a scroll that did not take place. The setter therefore handles it first and returns. SetScrollbarValue, by contrast, does raise Scroll once for an unchanged value, and it still does. When the user drags a bar the flag is false, so OnScroll runs as before and reaches one Scroll through SetScrollbarValue.

Tests should count events and record the root position inside each handler. For the call from (2, 3) to (5, 7) I expect one HScroll, one VScroll and a single Scroll with the root at (5, 7). A single-bar move should give one axis event and one Scroll, and a corner autoscroll one Scroll for both steps. I would also pin updateRoot false with a moved bar, a virtual list in each orientation, a ScrollPosition request that clamps to the current place, and a handler that scrolls again from inside HScroll. A bar changed by its own user interface should still produce exactly one axis event and one Scroll.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private int _hscrollerSmallChange;
 		private int _vscrollerSmallChange;
+
+		/// <summary>
+		/// True only while MoveScrollbars assigns the bar values, so that OnScroll can ignore the
+		/// ValueChanged events raised by those assignments.
+		/// </summary>
+		private bool _movingScrollbars;
 
 		/// <summary>
 		/// Builds every control hidden with placeholder sizes and positions; UpdateScrollBars,
@@ -482,10 +488,10 @@
 		}
 
 		/// <summary>
-		/// Rejects out-of-range values without clamping; the public setters clamp first. On success
-		/// it syncs the root position, repaints and raises Scroll. When called from OnScroll with
-		/// the bar's own value, the assignment does not change Value, so ValueChanged is not raised
-		/// again.
+		/// Rejects out-of-range values without clamping; the public setters clamp first. An
+		/// accepted value is applied through MoveScrollbars with the other bar left in place. When
+		/// called from OnScroll with the bar's own value, no bar moves, so only the root sync, the
+		/// repaint and the Scroll event remain to be done.
 		/// </summary>
 		private void SetScrollbarValue(ScrollBar scrollbar , int value)
 		{
@@ -494,8 +500,48 @@
 			if(value > (scrollbar.Maximum - scrollbar.LargeChange + 1))
 				return;
 
-			scrollbar.Value = value;
-			UpdateRootScrollPosition();
+			if( scrollbar == _hscroller )
+				MoveScrollbars( value , _vscroller.Value , true );
+			else
+				MoveScrollbars( _hscroller.Value , value , true );
+		}
+
+		/// <summary>
+		/// Moves both bars as one scroll: the values are assigned together, then HScroll and
+		/// VScroll are raised for the bars that moved, the root is synced and Scroll is raised
+		/// once. The values must already be within range. Without updateRoot the root is synced
+		/// only if a bar moved.
+		/// </summary>
+		private void MoveScrollbars( int x , int y , bool updateRoot )
+		{
+			bool hmoved = _hscroller.Value != x;
+			bool vmoved = _vscroller.Value != y;
+
+			_movingScrollbars = true;
+			try
+			{
+				_hscroller.Value = x;
+				_vscroller.Value = y;
+			}
+			finally
+			{
+				_movingScrollbars = false;
+			}
+
+			// Handlers run after the flag is cleared, so they can safely scroll again.
+			if( hmoved || vmoved )
+			{
+				_calendar.AbortDelayedInplaceEdit();
+				_calendar.EndInplaceEdit( true );
+			}
+
+			if( hmoved )
+				HScroll?.Invoke( _calendar , EventArgs.Empty );
+			if( vmoved )
+				VScroll?.Invoke( _calendar , EventArgs.Empty );
+
+			if( updateRoot || hmoved || vmoved )
+				UpdateRootScrollPosition();
 
 			_calendar.Invalidate();
 
@@ -504,8 +550,7 @@
 
 		/// <summary>
 		/// Applies both coordinates only if both are within range; otherwise the whole call does
-		/// nothing. Without updateRoot the root position is left to the OnScroll handlers triggered
-		/// by the value changes.
+		/// nothing. Without updateRoot the root position is synced only if a bar actually moves.
 		/// </summary>
 		public void SetScrollbarsPos( int x , int y , bool updateRoot )
 		{
@@ -526,20 +571,16 @@
 			// In a virtual list only the axis that the list orientation scrolls is written: a
 			// vertical list keeps the horizontal bar unchanged, and a horizontal list keeps the
 			// vertical bar unchanged.
-			if( !_calendar.IsVirtualListView ||
-				settings.Orientation != Orientation.Vertical )
-				_hscroller.Value = x;
-
-			if( !_calendar.IsVirtualListView ||
-				settings.Orientation != Orientation.Horizontal )
-				_vscroller.Value = y;
-
-			if( updateRoot )
-				UpdateRootScrollPosition();
-
-			_calendar.Invalidate();
-
-			Scroll?.Invoke( this , EventArgs.Empty );
+			if( _calendar.IsVirtualListView )
+			{
+				if( settings.Orientation == Orientation.Vertical )
+					x = _hscroller.Value;
+
+				if( settings.Orientation == Orientation.Horizontal )
+					y = _vscroller.Value;
+			}
+
+			MoveScrollbars( x , y , updateRoot );
 		}
 
 		/// <summary>
@@ -576,6 +617,10 @@
 			Rectangle inner = rectBounds;
 			inner.Inflate(-20, -20);
 
+			// The targets are collected first and applied together, so a cursor in a corner
+			// scrolls both axes in one move.
+			int x = _hscroller.Value;
+			int y = _vscroller.Value;
 			bool updated = false;
 
 			bool lowerLine = (rectBounds.Left < cursor.X && cursor.X < inner.Left);
@@ -583,17 +628,17 @@
 
 			if ( lowerLine &&
 				 IsHScrollerVisible &&
-				_hscroller.Value > 0)
-			{
-				SetScrollbarValue(_hscroller, _hscroller.Value -1);
+				x > 0)
+			{
+				--x;
 				updated = true;
 			}
 
 			if(greaterLine &&
 				IsHScrollerVisible &&
-				_hscroller.Value < (_hscroller.Maximum - _hscroller.LargeChange + 1))
-			{
-				SetScrollbarValue(_hscroller, _hscroller.Value +1);
+				x < (_hscroller.Maximum - _hscroller.LargeChange + 1))
+			{
+				++x;
 				updated = true;
 			}
 			
@@ -602,19 +647,22 @@
 
 			if(lowerLine &&
 				IsVScrollerVisible &&
-				_vscroller.Value > 0)
-			{
-				SetScrollbarValue(_vscroller, _vscroller.Value - 1);
+				y > 0)
+			{
+				--y;
 				updated = true;
 			}
 
 			if(greaterLine &&
 				IsVScrollerVisible &&
-				_vscroller.Value < (_vscroller.Maximum - _vscroller.LargeChange + 1))
-			{
-				SetScrollbarValue(_vscroller, _vscroller.Value + 1);
+				y < (_vscroller.Maximum - _vscroller.LargeChange + 1))
+			{
+				++y;
 				updated = true;
 			}
+
+			if( updated )
+				MoveScrollbars( x , y , true );
 
 			return updated;
 		}
@@ -728,12 +776,16 @@
 		}
 
 		/// <summary>
-		/// Runs on every ValueChanged, including programmatic ones. It ends in-place editing before
-		/// the content moves, raises VScroll or HScroll with the calendar as sender, and then syncs
-		/// the root through SetScrollbarValue.
+		/// Runs on every ValueChanged but ignores those caused by MoveScrollbars, which does the
+		/// same work once for both bars. Otherwise it ends in-place editing before the content
+		/// moves, raises VScroll or HScroll with the calendar as sender, and then syncs the root
+		/// through SetScrollbarValue.
 		/// </summary>
 		private void OnScroll(Object sender, EventArgs e)
 		{
+			if( _movingScrollbars )
+				return;
+
 			_calendar.AbortDelayedInplaceEdit();
 			_calendar.EndInplaceEdit(true);
 
@@ -1024,8 +1076,7 @@
 				return _calendar.Root.ScrollPosition;
 			}
 			// Does nothing if the root is already at the value; otherwise each axis is clamped to
-			// 0 and the last valid top index. Assigning the values raises ValueChanged, so
-			// OnScroll also runs for each bar that actually moves.
+			// 0 and the last valid top index, and both bars are moved as a single scroll.
 			set
 			{
 				if(_calendar.Root.ScrollPosition.Equals(value))
@@ -1042,11 +1093,16 @@
 				if(y > _vscroller.Maximum - _vscroller.LargeChange + 1)
 					y = _vscroller.Maximum - _vscroller.LargeChange + 1;
 
-				_hscroller.Value = x;
-				_vscroller.Value = y;
-
-				UpdateRootScrollPosition();
-				_calendar.Invalidate();
+				// When clamping leaves both bars where they are, the root is still synced and
+				// repainted, but no scroll is reported.
+				if( x == _hscroller.Value && y == _vscroller.Value )
+				{
+					UpdateRootScrollPosition();
+					_calendar.Invalidate();
+					return;
+				}
+
+				MoveScrollbars( x , y , true );
 			}
 		}
 
